The left and right lines of a scheduling header can be shorter than the header, but a shortened line always hangs from the bottom edge. A template author who wants short separators at the top, or centred beside the caption, has no way to ask for it.

Let the header's border element take a VerticalBorderAlignment, settable in XAML, with the usual top, center, bottom and stretch choices. Stretch should draw the full height whatever size is configured. Anything outside those four should be rejected. Headers that do not set it must look exactly as they do now.

The position of the side lines is fixed inside OnRender. For both the left and the right pen, yStart is RenderSize.Height minus whatever GetVerticalBorderSize returns, and the line always ends at RenderSize.Height. The size is configurable, as an automatic, absolute or star length, but the anchor is not. So a partial line can only ever sit in the lower part of the header.

With a header 40 high and a size of 0.5*, GetVerticalBorderSize gives 20, and the line runs from y = 20 to y = 40. No size value produces 0 to 20 or 10 to 30, because the size only moves the upper end. What is missing is a second, independent choice: where the length goes once it is known.

The first question is where that choice should live. The size comes from the owning HeaderControl, so the obvious mirror is a property there, copied into this element like the others. That would mean another owner property and another entry among the ones the change handler reacts to, which its comment counts as eight. The anchor is purely a matter of how this element draws, so I prefer a dependency property on HeaderBorder itself. HeaderControl looks the element up as the template child PART_Border, so a template already has the right spot to set it.

That placement also keeps it clear of the owner's life cycle. HeaderControl calls SetOwner with null and later with itself as templates change, and a value held by the element does not depend on either call. It also does not matter whether the property is assigned before or after the owner is attached, since it is only read while drawing.

For the type I use the framework's VerticalAlignment rather than a new enum. Its four members are exactly the four placements I want, XAML authors know them, and the converter comes for free. HeaderBorder already inherits a property called VerticalAlignment with that same type, which positions the element within its parent. That is why the new one carries Border in its name and why its summary says what it moves. C# resolves the shared name properly, so VerticalAlignment.Top inside the class still means the enum member.

The default has to be Bottom, since that is what every existing header shows. In the bottom case I keep the present arithmetic literally: the start is height minus size and the end is height itself. I avoid computing the end as start plus size there, because a subtraction followed by an addition can differ from the height in the last floating-point digit. Keeping the direct value means the default path passes the same two points as it does today.

Using the same 40-high header and 0.5*, Top gives 0 to 20, Center gives 10 to 30, Bottom gives 20 to 40 and Stretch gives 0 to 40. With an absolute size of 15, Center starts at 12.5 and ends at 27.5. I leave that fraction alone: it affects only the two ends of a vertical stroke, and rounding it would shift the line off the true middle.

Stretch needs a decision, because it conflicts with a configured size. I let it win and draw from 0 to the full height. The alternative, treating it like one of the other anchors, would make it a silent duplicate. When the size is automatic the length equals the height already, so all four values give the same full line, and that follows from the formulas without a special branch.

Oversized absolute values deserve a look as well. Today a size of 60 on a 40-high header starts at -20 and ends at 40, and the summary of GetVerticalBorderSize says so. I do not clamp, since that would alter an existing result nobody asks to change. With the new anchors the overrun simply moves: Top runs from 0 to 60 and Center from -10 to 50. The old wording speaks only of a negative start point, so it becomes incomplete and has to describe the overrun relative to the chosen edge. Its example also has to stop claiming that the line starts at 20, because that is now only the bottom case.

Both side lines need the same placement rule, so I put it in one method that takes the pen and the x position. The left and right branches keep their own half-thickness x calculation, which is where they really differ, and delegate the rest. Leaving the rule inline would mean two copies of a four-way switch that could drift apart. GetVerticalBorderSize keeps its single job of turning a GridLength into a length.

Redrawing is simple. The alignment affects neither the brush nor the thickness, so the pens stay valid and only the drawing is stale. Registering the property with AffectsRender is enough for that, with no change callback and no pen rebuild. This differs from the owner settings described at the top of the file, where a change refreshes cached fields and rebuilds the pens, so that description should mention the distinction.

An enum-typed dependency property accepts any cast integer unless told otherwise. Without a check, a value such as (VerticalAlignment)7 would fall into the switch's default branch and quietly draw at the bottom. A validation callback that admits only the four known members makes the property system refuse it at the point of assignment. It then becomes safe for the default branch to stand for Bottom. The callback can cast directly, because the property system checks the value's type first.

Nothing else in the class has to move. The horizontal lines do not use the vertical size, and neither does the background rectangle. The calls HeaderControl makes keep compiling and meaning the same, since SetOwner is untouched. A top-aligned line shares its corner with the top line just as a bottom-aligned one shares its corner with the bottom line, so the corners need no new handling.

Tests should arrange the element at a known size with an owner that shows its side borders, then read the line geometry back through VisualTreeHelper.GetDrawing. The important case is the unset property at 0.5* on a height of 40, which must still give 20 to 40 on both sides. Next come the other three values at that size, then an absolute 60 with Top and Center to pin the deliberate lack of clamping. One more should assert that an undefined enum value throws on assignment, and another that changing the value on an already rendered element produces the new position after layout.

@@ -4,7 +4,10 @@
  * DependencyPropertyChanged. When the background, brush, thickness, vertical border size or a
  * Show*Border flag changes, the cached fields are refreshed and the pens rebuilt. The pen is null
  * for each hidden side and OnRender skips null pens, so visibility is decided when pens are built
- * rather than while drawing.
+ * rather than while drawing. VerticalBorderAlignment belongs to this element and not to the owner:
+ * it is set here, for example in the header's template, and decides where a left or right line
+ * that is shorter than the header sits. It only moves lines, so a new value redraws the element
+ * without rebuilding the pens.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -14,6 +17,17 @@
 using DevExpress.Garsator.Scheduling.Panels;
 namespace DevExpress.Garsator.Scheduling.Visual {
     public class HeaderBorder : FrameworkElement {
+        /// <summary>
+        /// Identifies the VerticalBorderAlignment property. Bottom is the default, and a change
+        /// only needs a new render pass because the pens do not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty VerticalBorderAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(VerticalBorderAlignment),
+                typeof(VerticalAlignment),
+                typeof(HeaderBorder),
+                new FrameworkPropertyMetadata(VerticalAlignment.Bottom, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidVerticalBorderAlignment);
         HeaderControl owner;
         Brush background;
         Thickness borderThickness;
@@ -32,6 +46,16 @@
         Pen topPen;
         Pen bottomPen;
         /// <summary>
+        /// Places the left and right border lines within the header's height. Top, Center and
+        /// Bottom position a line of the owner's vertical border size, while Stretch ignores that
+        /// size and draws the full height. This is unrelated to VerticalAlignment, which positions
+        /// the whole element in its parent.
+        /// </summary>
+        public VerticalAlignment VerticalBorderAlignment {
+            get { return (VerticalAlignment)GetValue(VerticalBorderAlignmentProperty); }
+            set { SetValue(VerticalBorderAlignmentProperty, value); }
+        }
+        /// <summary>
         /// Unsubscribes from the previous owner before switching, so an old owner's changes no
         /// longer reach this element. The settings and show flags are copied before UpdatePens
         /// because pens are built from those cached values. Passing null only detaches and leaves
@@ -55,17 +79,14 @@
                 drawingContext.DrawRectangle(background, null, new Rect(new Point(), RenderSize));
             if (leftPen != null) {
                 // Lines are placed half a thickness in from the edge so the whole stroke stays
-                // inside the element's bounds. Vertical lines run up from the bottom by the length
-                // GetVerticalBorderSize returns, so they may cover only the lower part of the
-                // header.
+                // inside the element's bounds. Vertical lines may cover only a part of the header,
+                // and DrawVerticalBorder decides which part.
                 double x = leftBorderThickness / 2;
-                double yStart = RenderSize.Height - GetVerticalBorderSize(RenderSize);
-                drawingContext.DrawLine(leftPen, new Point(x, yStart), new Point(x, RenderSize.Height));
+                DrawVerticalBorder(drawingContext, leftPen, x);
             }
             if (rightPen != null) {
                 double x = RenderSize.Width - rightBorderThickness / 2;
-                double yStart = RenderSize.Height - GetVerticalBorderSize(RenderSize);
-                drawingContext.DrawLine(rightPen, new Point(x, yStart), new Point(x, RenderSize.Height));
+                DrawVerticalBorder(drawingContext, rightPen, x);
             }
             if (topPen != null) {
                 double y = topBorderThickness / 2;
@@ -79,8 +100,9 @@
         /// <summary>
         /// Converts the GridLength to a line length. Auto means the full height, an absolute value
         /// is used as is, and a star value is a fraction of the height: 0.5* on a header 40 high
-        /// gives 20, so the line starts at y = 20. An absolute value above the height gives a
-        /// negative start point.
+        /// gives a length of 20. Where that length sits is up to DrawVerticalBorder. An absolute
+        /// value above the height is not cut back, so the line then runs past the edge opposite to
+        /// the one it is aligned to, or past both edges when it is centered.
         /// </summary>
         double GetVerticalBorderSize(Size renderSize) {
             if (verticalBorderSize.IsAuto)
@@ -91,6 +113,44 @@
                 return renderSize.Height * verticalBorderSize.Value;
             Debug.Assert(false);
             return 0;
+        }
+        /// <summary>
+        /// Draws one vertical line at the given x, placed according to VerticalBorderAlignment. For
+        /// a length of 20 on a header 40 high, Top covers 0 to 20, Center 10 to 30 and Bottom 20 to
+        /// 40. Stretch always covers 0 to 40.
+        /// </summary>
+        void DrawVerticalBorder(DrawingContext drawingContext, Pen pen, double x) {
+            double height = RenderSize.Height;
+            double size = GetVerticalBorderSize(RenderSize);
+            double yStart;
+            double yEnd;
+            switch (VerticalBorderAlignment) {
+                case VerticalAlignment.Top:
+                    yStart = 0;
+                    yEnd = size;
+                    break;
+                case VerticalAlignment.Center:
+                    yStart = (height - size) / 2;
+                    yEnd = yStart + size;
+                    break;
+                case VerticalAlignment.Stretch:
+                    yStart = 0;
+                    yEnd = height;
+                    break;
+                default:
+                    // Only Bottom is left, because other values do not pass validation.
+                    yStart = height - size;
+                    yEnd = height;
+                    break;
+            }
+            drawingContext.DrawLine(pen, new Point(x, yStart), new Point(x, yEnd));
+        }
+        static bool IsValidVerticalBorderAlignment(object value) {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top ||
+                alignment == VerticalAlignment.Center ||
+                alignment == VerticalAlignment.Bottom ||
+                alignment == VerticalAlignment.Stretch;
         }
         void OnOwnerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Only these eight owner properties matter, and any other change is ignored. Each
